A row built with TapViewCell has no way to say that its action failed. The only free text it offers is the info line and the optional value, so a page that wants to explain a failure has to overwrite one of them and lose what the row normally says, or report nothing.

Let a page give the row an error text through a bindable `Error` property, and let it ask whether there is one. The text should stand out below the info line, wrap instead of being cut off, and make room where rows may vary in height. Rows without an error must look as they do today.

The cell is a small layout whose content comes entirely from its own bindable properties. The header and value share a horizontal row, the info label sits beneath it, and a tap runs TappedCommand. Nothing in that set is meant for failure. A page whose command goes wrong can put the reason into Info or Value, but then the row stops saying what it is for, and the failure is drawn in the same secondary style as ordinary text.

Take a row with Info set to "Last run yesterday" whose action then fails for lack of a network. Under the present lines, the page can set Info to "No connection", and the row shows only that, with the usual description gone until the page restores it. With a separate Error property, the page leaves Info alone and sets Error to "No connection". The row then shows "Last run yesterday" with "No connection" in red below it. Setting Error back to null makes the red line disappear, and nothing else needs restoring.

I considered catching exceptions around the command and displaying their message. I decide against that: a generic cell cannot know which exceptions are expected, it would hide programming mistakes, and an asynchronous command can fail long after Execute has returned. Raw exception messages are also seldom fit for users. The page knows what failed and how to word it, so the cell only needs a proper place to put the words. Exceptions therefore travel exactly as they do now.

Visibility has to follow the text. ShowValue is a separate switch for the value label, but a second switch here would let a page set an error and forget to show it, which is the very silence I want to remove. So HasError is computed from Error, and the label binds its visibility to it with the cell as source, in the same manner as the other labels. A computed property does not announce its own changes, which is why the change callback of ErrorProperty raises the notification for HasError. It has to be public, because the binding reads it by name.

Null, empty and blank text all count as no error. With Error set to "   ", HasError is false and the label stays hidden, so a page that clears the text with an empty string leaves no red gap. A hidden child takes no room in a StackLayout, and the spacing of 2 is not applied for it either, so a row that never sets Error keeps its present height and appearance.

Height needs care in the other direction. A cell already on screen is not reliably measured again when its content grows, so the callback also calls ForceUpdateSize. It does so on every change of the text, not only when the line appears or vanishes, because a longer message may wrap onto more lines. That call only has an effect in a list or table with uneven rows. In one with a fixed row height the extra line may be clipped, and the pages using this cell still have to be checked for that before they start setting Error.

For looks, I keep the list-item-secondary style so the font follows the info line, and set the colour and the wrapping directly on the label. Values set locally win over those from a style, so the text stays red and is not truncated whatever that style says. A new style key would be more themeable, but it would depend on an entry in the resource dictionary, and without it the error would look like any other text.

The comment on the layout's visibility lists header, value and info, so it has to mention the error too, as does the description at the top. A test should pin down that a fresh cell has HasError false and the error label hidden, that "No connection" makes it visible while Info keeps its text, that null, "" and "   " hide it again, and that PropertyChanged is raised for HasError when Error changes.

@@ -1,10 +1,11 @@
 /*
- * Builds a list cell whose header, right-hand value, info line, visibility and tap command are
- * bindable properties of the cell itself. The constructor makes three styled labels and a tap
- * recognizer. Each is bound to the matching property with the cell as the binding source, so
- * values set on the cell, directly or through its own bindings, reach the layout without a
- * BindingContext. Header and value share one horizontal row above the info line. The value label
- * shows only while ShowValue is true, and ShowValue defaults to false.
+ * Builds a list cell whose header, right-hand value, info line, error line, visibility and tap
+ * command are bindable properties of the cell itself. The constructor makes four styled labels
+ * and a tap recognizer. Each is bound to the matching property with the cell as the binding
+ * source, so values set on the cell, directly or through its own bindings, reach the layout
+ * without a BindingContext. Header and value share one horizontal row above the info line, and
+ * the error line comes last. The value label shows only while ShowValue is true, and ShowValue
+ * defaults to false. The error label shows only while Error holds text.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -27,6 +28,11 @@
         /// cell itself; it defaults to true.
         /// </summary>
         public static readonly BindableProperty IsVisibleProperty = BindableProperty.Create(nameof(IsVisible), typeof(bool), typeof(TapViewCell), true);
+        /// <summary>
+        /// Message for the user about a failure of the row's action, shown below the info line.
+        /// The page sets and clears it; null, empty or blank text means that there is no error.
+        /// </summary>
+        public static readonly BindableProperty ErrorProperty = BindableProperty.Create(nameof(Error), typeof(string), typeof(TapViewCell), propertyChanged: OnErrorChanged);
 
         public ICommand TappedCommand { get => (ICommand)GetValue(TappedCommandProperty); set => SetValue(TappedCommandProperty, value); }
         public string Header { get => (string)GetValue(HeaderProperty); set => SetValue(HeaderProperty, value); }
@@ -34,6 +40,11 @@
         public string Value { get => (string)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
         public bool ShowValue { get => (bool)GetValue(ShowValueProperty); set => SetValue(ShowValueProperty, value); }
         public bool IsVisible { get => (bool)GetValue(IsVisibleProperty); set => SetValue(IsVisibleProperty, value); }
+        public string Error { get => (string)GetValue(ErrorProperty); set => SetValue(ErrorProperty, value); }
+        /// <summary>
+        /// True while Error holds text to show; it follows Error and cannot be set.
+        /// </summary>
+        public bool HasError => !string.IsNullOrWhiteSpace(Error);
 
         public TapViewCell()
         {
@@ -54,6 +65,12 @@
             info.SetDynamicResource(VisualElement.StyleProperty, "list-item-secondary");
             info.SetBinding(Label.TextProperty, new Binding(nameof(Info), source: this));
 
+            // Colour and wrapping are set on the label itself, so they win over the shared style.
+            var error = new Label { TextColor = Color.Red, LineBreakMode = LineBreakMode.WordWrap };
+            error.SetDynamicResource(VisualElement.StyleProperty, "list-item-secondary");
+            error.SetBinding(Label.TextProperty, new Binding(nameof(Error), source: this));
+            error.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(HasError), source: this));
+
             var tap = new TapGestureRecognizer();
             // While TappedCommand is null the recognizer has no command, so a tap does nothing.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(TappedCommand), source: this));
@@ -62,12 +79,22 @@
             {
                 Padding = new Thickness(12, 8),
                 Spacing = 2,
-                Children = { new StackLayout { Orientation = StackOrientation.Horizontal, Children = { header, value } }, info },
+                Children = { new StackLayout { Orientation = StackOrientation.Horizontal, Children = { header, value } }, info, error },
                 GestureRecognizers = { tap }
             };
             // This binding is set after View is assigned because it targets the new StackLayout;
-            // hiding it hides header, value and info together.
+            // hiding it hides header, value, info and error together.
             View.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsVisible), source: this));
+        }
+
+        private static void OnErrorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (TapViewCell)bindable;
+            // HasError is computed, so the label's visibility binding has to be told about it.
+            cell.OnPropertyChanged(nameof(HasError));
+            // The line may have appeared, gone or wrapped differently; this makes a list or table
+            // with uneven rows measure the row again.
+            cell.ForceUpdateSize();
         }
     }
 }
